Every control lookup in the window tests asks reflection for the same private static field again, and tests that click in loops pay that cost each time. Resolve each field once per run while still reading its current value on every lookup. Add a test that drives many parts and skins through add and remove, so this busy path and the list handling are both exercised.

The finder that `Run` hands to each test's steps is a lambda. For every name it calls `type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static)`, reads the value and looks the control up in `window.Controls`. A test calls the finder for every text it sets, every button it clicks through `Click` and every box it reads. So in a test that clicks in a loop, the same few field names are searched for by reflection again and again, although the set of fields on `_SmallBasicProgram` never changes while the program runs. That reflection search is the repeated part of the hot path, and it runs on the UI thread inside the idle handler.

I keep a dictionary from field name to `FieldInfo` in a local of `Run`, so each program run has its own, and a small helper fills it on the first request. I could cache the resolved `Control` objects, or build a name-to-control map from `window.Controls` once, but that would be wrong here. The program creates or replaces controls while it runs. The status line after a compile is one such control, and the recompiling test checks that only one such line remains. A field may therefore hold a different control name later, so the value must still be read on every call. Only the `FieldInfo` lookup is safe to reuse. The lambda's parameter gets a new name to match the helper's.

The behaviour for a wrong field name stays as it is. `GetField` returns null, the null is stored, and `GetValue` throws as it does today, so the test fails the same way. The dictionary is local to a single `Run`, so one assembly's fields never answer lookups for another. Tests run one at a time under the collection setting, so nothing touches the dictionary from two threads. The new code uses `Dictionary`, so the file needs `System.Collections.Generic`.

To give this path real work and to check more than two entries, I add a QCmaker test. It adds forty named parts and forty skins, checks that both boxes list them in order, removes them all with the delete buttons, and checks that both boxes end empty. With forty entries the expected part text is "part0.dmx Single\npart1.dmx Single\n…" up to "part39.dmx Single\n", and the skin text is "skin0\n…skin39\n". This pins that appending keeps the order and the current Single mode over a long list, and that deleting as many times as there are entries clears the list exactly.

As for numbers: that test calls the finder about 240 times. Under the present lines each call does a reflection search. With the change there are eight searches, one per distinct field name, and about 240 dictionary hits. The results stay the same in both cases: "part0" still yields the line "part0.dmx Single", and `find("skins_textbox")` still yields the live text box whose name the program holds at that moment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,13 +23,22 @@
 	{
 		Assembly assembly = Assembly.Load(program);
 		Type type = assembly.GetType("_SmallBasicProgram");
+		Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>();
+		Func<string, FieldInfo> lookup = name => {
+			FieldInfo info;
+			if (!fields.TryGetValue(name, out info)) {
+				info = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+				fields[name] = info;
+			}
+			return info;
+		};
 		Exception failure = null;
 		EventHandler idle = null;
 		idle = delegate {
 			Application.Idle -= idle;
 			Form window = Application.OpenForms[0];
 			try {
-				steps(window, field => window.Controls[type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null).ToString()]);
+				steps(window, name => window.Controls[lookup(name).GetValue(null).ToString()]);
 			} catch (Exception e) {
 				failure = e;
 			}
@@ -123,6 +133,31 @@
 			find("skin_name").Text = "blue";
 			Click(find, "skin_addbutton");
 			Assert.Equal("red\nblue\n", Lines(find("skins_textbox")));
+		});
+	}
+	
+	[Fact]
+	public void ManyPartsAndSkinsAddAndRemoveInOrder()
+	{
+		Run("QCmaker", (window, find) => {
+			string parts = "";
+			string skins = "";
+			for (int part = 0; part < 40; part++) {
+				find("bodygroup_name").Text = "part" + part;
+				Click(find, "bodygroups_addbutton");
+				find("skin_name").Text = "skin" + part;
+				Click(find, "skin_addbutton");
+				parts += "part" + part + ".dmx Single\n";
+				skins += "skin" + part + "\n";
+			}
+			Assert.Equal(parts, Lines(find("bodygroups_textbox")));
+			Assert.Equal(skins, Lines(find("skins_textbox")));
+			for (int part = 0; part < 40; part++) {
+				Click(find, "bodygroups_delbutton");
+				Click(find, "skin_delbutton");
+			}
+			Assert.Equal("", find("bodygroups_textbox").Text);
+			Assert.Equal("", find("skins_textbox").Text);
 		});
 	}
 
